CameraRail works out where its area and limits boxes sit in the world in several places: when it builds the area from the limits, the limits from the area, when it combines the two, and in both branches of UpdateLimits. Each place repeats the same rules: the centre offset scaled by lossyScale, and the size as rail scale × box localScale × collider size. The corner computation is also duplicated. A later fix to these rules could reach one place and miss another, and the rail's boxes would then stop agreeing. Results must stay exactly as they are today.

The rail describes its camera boxes with two measurements. The world centre of a box is its transform position plus the collider centre scaled by the transform's lossyScale, with rotation ignored. The world size is the rail's lossyScale times the box's localScale times the collider size. LimitsToArea, AreaToLimits, _combineToArea and the area branch of UpdateLimits all spell these out in full with `Vector3.Scale` chains. LimitsToArea and AreaToLimits compute the centre offset into a local first and add the transform position later. _combineToArea keeps the offset separate and adds `transform.position.x` to it once per bound. UpdateLimits does the same addition once per corner component. That gives twelve long expressions that must all agree, and every one writes `cameraAreaCollider.transform.position.x + cameraAreaCenter.x` or its limits twin by hand.

The agreement matters. The area and limits boxes are defined by each other through the extension. If, say, the centre rule started honouring rotation in LimitsToArea but not in UpdateLimits, the corners the controller reads would no longer match the area the camera is clamped to. Today nothing keeps them in step except care.

I want two small private helpers placed next to the box-building methods. `_worldCenter(BoxCollider)` returns position plus the scaled centre. `_railScaledSize(BoxCollider)` returns the rail-scaled size. Each holds one formula, and every site that currently inlines it calls the helper instead. In LimitsToArea the limits centre and size become two short lines, and the area is placed at `_worldCenter(cameralimitsCollider)`. In AreaToLimits the extended size becomes `_railScaledSize(cameraAreaCollider) + upRightExtension * 2`, and the limits go to `_worldCenter(cameraAreaCollider)`. In _combineToArea the locals keep their names but now hold world centres, so the four bound expressions lose their `transform.position` terms. The comments that explained the offset and size rules inline move into the helpers' doc comments, so nothing they said gets lost.

The corner duplication in UpdateLimits calls for a third helper. Both branches write `_upRightLimit` and `_lowLeftLimit` from a centre and a size, with z fixed at 0, and then set `_limitsAvailable`. Moving that into `_setCorners(worldCenter, worldSize)` leaves each branch as a collider fetch, a size, and one call. I put this helper directly above UpdateLimits, because that is its only user. The `else` that clears `_limitsAvailable` stays where it is.

One difference between the branches has to survive. The limits branch of UpdateLimits does not use the rail-scaled size. It scales the collider size by the limits' own lossyScale and then raises it to at least twice the extension with `Vector3.Max`. That is not the rule `_railScaledSize` encodes. Folding it in would change the corners whenever the rail's scale and the limits' parent chain differ. So that branch keeps its own `Vector3.Scale(cameraLimitsCollider.transform.lossyScale, cameraLimitsCollider.size)` line and only shares the centre helper. The comment above it already says the size comes from the limits' own lossyScale, so it stays true.

I considered going further. LimitsToArea and AreaToLimits also duplicate the creation of a trigger child and the two-step localScale assignment. _combineToArea repeats the "shrink by twice the extension, clamp at 0" rule from LimitsToArea. Those are real repetitions too. But they are separate concerns, and the creation code goes through the string overload of AddComponent and the `collider` shortcut, which I would rather not reshuffle alongside this. Keeping this change to the measurement rules and the corners makes it easy to check, expression by expression, that nothing moved.

Behaviour has to be bit-for-bit the same, so evaluation order matters. The original bound expressions add left to right: `position.x + center.x` first, then plus or minus half the size. `_worldCenter` adds position and scaled centre as vectors, which is the same per-component addition in the same order, and the half-size is applied afterwards as before. The corner expressions in `_setCorners` follow the same pattern, so the floats come out identical.

Timing is the other point. In AreaToLimits the area's centre is read before the limits transform moves, and the helper call is evaluated as the right-hand side before the assignment, so that still holds. In LimitsToArea the limits measurements happen before the area moves, as they do now.

Here is a concrete case with a rail at unit scale. The limits box sits at the origin with collider centre zero, collider size one, and localScale (40, 20, 1). The extension is (11.55, 8.66). Today LimitsToArea gets a limits size of 40 × 20 and places the area at the origin. It gives the area a localScale x of max(0, 40 − 23.1) = 16.9 and a y of max(0, 20 − 17.32) = 2.68. With the helpers, `_railScaledSize` yields the same (40, 20, 1), `_worldCenter` yields (0, 0, 0), and the same 16.9 and 2.68 follow. UpdateLimits on that area then grows it to 40 × 20 and writes corners (20, 10, 0) and (−20, −10, 0), both before and after.

For the limits branch, take a limits box whose lossyScale is 20 wide, centred at the origin, with the same extension. The width is max(20, 23.1) = 23.1 before and after, giving x corners of ±11.55. The branch's own scale rule is what keeps that 20 from turning into a rail-scaled value.

No caller can notice any of this. The helpers are private to the class. Public members, their names and signatures, and the fields CameraController reads, such as `targetDisplacement`, `tightCameraMode` and `cameraTightness`, are untouched. The subclasses probably override only Initialize and CalculatePoint and do not rely on these internals. Only `_upRightLimit`, `_lowLeftLimit`, `_limitsAvailable` and the area and limits transforms and collider sizes are written, and they get the same values as before.

A test should build a rail with a limits child at a non-trivial position, collider centre and scale. It should set a known extension and compare the area transform after LimitsToArea, the limits transform after AreaToLimits, and the corners after UpdateLimits in both branches against the values computed today. It should include one case where the limits' own lossyScale differs from the rail's, to pin down that the limits branch still uses its own scale. A second case should check that _combineToArea still produces the overlap, for example an area spanning [0, 10] against limits that shrink to [−8.45, 8.45], which should come out as [0, 8.45] with centre 4.225.

@@ -132,6 +132,21 @@
 
     }
 
+    /// <summary>
+    /// World position of a collider's centre; the centre offset is scaled by lossyScale with
+    /// rotation ignored.
+    /// </summary>
+    Vector3 _worldCenter(BoxCollider collider) {
+        return collider.transform.position + Vector3.Scale(collider.transform.lossyScale, collider.center);
+    }
+
+    /// <summary>
+    /// World size taken as rail lossyScale × box localScale × collider size.
+    /// </summary>
+    Vector3 _railScaledSize(BoxCollider collider) {
+        return Vector3.Scale(transform.lossyScale, Vector3.Scale(collider.transform.localScale, collider.size));
+    }
+
     // Produce the Cameraarea from the limit layout and rail extensions.
     public void LimitsToArea() {
         if (!cameraLimits) Debug.Log("Cannot produce area without a camera limits");
@@ -152,11 +167,8 @@
 
             // Align both object and produce matching shape and size for the camera area.
             var cameralimitsCollider = cameraLimits.GetComponent<BoxCollider>();
-            // World offset of the collider centre, scaled by lossyScale with rotation ignored.
-            var cameraLimitsCenter = Vector3.Scale(cameralimitsCollider.transform.lossyScale, cameralimitsCollider.center);
-            // World size is taken as rail lossyScale × limits localScale × collider size.
-            var cameraLimitsSize = Vector3.Scale(transform.lossyScale, Vector3.Scale(cameralimitsCollider.transform.localScale, cameralimitsCollider.size));
-            cameraArea.transform.position = cameralimitsCollider.transform.position + cameraLimitsCenter;
+            var cameraLimitsSize = _railScaledSize(cameralimitsCollider);
+            cameraArea.transform.position = _worldCenter(cameralimitsCollider);
             // The collider is reset to a unit box so localScale alone carries the area's
             // dimensions.
             cameraArea.GetComponent<BoxCollider>().size = Vector3.one;
@@ -193,15 +205,12 @@
             // Align both object and produce matching shape and extend with the up right extensions.
             var cameralimitsCollider = cameraLimits.GetComponent<BoxCollider>();
             var cameraAreaCollider = cameraArea.GetComponent<BoxCollider>();
-            
-            var cameraAreaCenter = Vector3.Scale(cameraAreaCollider.transform.lossyScale, cameraAreaCollider.center);
-            var cameraAreaSize = Vector3.Scale(transform.lossyScale, Vector3.Scale(cameraAreaCollider.transform.localScale, cameraAreaCollider.size));
-            
+
             // Works opposite to LimitsToArea: the area grows by twice the extension, so the limits
             // reach one extension past each area edge.
-            var extendedSize = cameraAreaSize + upRightExtension * 2;
-
-            cameralimitsCollider.transform.position = cameraAreaCollider.transform.position + cameraAreaCenter;
+            var extendedSize = _railScaledSize(cameraAreaCollider) + upRightExtension * 2;
+
+            cameralimitsCollider.transform.position = _worldCenter(cameraAreaCollider);
             cameralimitsCollider.GetComponent<BoxCollider>().size = Vector3.one;
 
             var xSize = extendedSize.x / transform.lossyScale.x;
@@ -223,19 +232,19 @@
         var cameralimitsCollider = cameraLimits.GetComponent<BoxCollider>();
         var cameraAreaCollider = cameraArea.GetComponent<BoxCollider>();
         
-        var cameraLimitsCenter = Vector3.Scale(cameralimitsCollider.transform.lossyScale, cameralimitsCollider.center);
-        var cameraAreaCenter = Vector3.Scale(cameraAreaCollider.transform.lossyScale, cameraAreaCollider.center);
-        var cameraLimitsSize = Vector3.Scale(transform.lossyScale, Vector3.Scale(cameralimitsCollider.transform.localScale, cameralimitsCollider.size));
-    
+        var cameraLimitsCenter = _worldCenter(cameralimitsCollider);
+        var cameraAreaCenter = _worldCenter(cameraAreaCollider);
+        var cameraLimitsSize = _railScaledSize(cameralimitsCollider);
+
         var intersectSize = new Vector3(Mathf.Max(0, cameraLimitsSize.x - upRightExtension.x * 2), Mathf.Max(0, cameraLimitsSize.y - upRightExtension.y * 2), 1);
 
-        var cameraAreaSize = Vector3.Scale(transform.lossyScale, Vector3.Scale(cameraAreaCollider.transform.localScale, cameraAreaCollider.size));
-
-        var xLow = Mathf.Max(cameralimitsCollider.transform.position.x + cameraLimitsCenter.x - intersectSize.x * 0.5f, cameraAreaCollider.transform.position.x + cameraAreaCenter.x - cameraAreaSize.x * 0.5f);
-        var xHigh = Mathf.Min(cameralimitsCollider.transform.position.x + cameraLimitsCenter.x + intersectSize.x * 0.5f, cameraAreaCollider.transform.position.x + cameraAreaCenter.x + cameraAreaSize.x * 0.5f);
-
-        var yLow = Mathf.Max(cameralimitsCollider.transform.position.y + cameraLimitsCenter.y - intersectSize.y * 0.5f, cameraAreaCollider.transform.position.y + cameraAreaCenter.y - cameraAreaSize.y * 0.5f);
-        var yHigh = Mathf.Min(cameralimitsCollider.transform.position.y + cameraLimitsCenter.y + intersectSize.y * 0.5f, cameraAreaCollider.transform.position.y + cameraAreaCenter.y + cameraAreaSize.y * 0.5f);
+        var cameraAreaSize = _railScaledSize(cameraAreaCollider);
+
+        var xLow = Mathf.Max(cameraLimitsCenter.x - intersectSize.x * 0.5f, cameraAreaCenter.x - cameraAreaSize.x * 0.5f);
+        var xHigh = Mathf.Min(cameraLimitsCenter.x + intersectSize.x * 0.5f, cameraAreaCenter.x + cameraAreaSize.x * 0.5f);
+
+        var yLow = Mathf.Max(cameraLimitsCenter.y - intersectSize.y * 0.5f, cameraAreaCenter.y - cameraAreaSize.y * 0.5f);
+        var yHigh = Mathf.Min(cameraLimitsCenter.y + intersectSize.y * 0.5f, cameraAreaCenter.y + cameraAreaSize.y * 0.5f);
 
         var xSize = (xHigh - xLow) / transform.lossyScale.x;
         var ySize = yHigh - yLow;
@@ -249,6 +258,16 @@
 
         cameraArea.transform.position = areaCenter;
         cameraArea.transform.localScale = areaScale;
+    }
+
+    /// <summary>
+    /// Writes the world corners of a box with the given centre and size, z always 0, and marks
+    /// them available.
+    /// </summary>
+    void _setCorners(Vector3 worldCenter, Vector3 worldSize) {
+        _upRightLimit = new Vector3(worldCenter.x + worldSize.x * 0.5f, worldCenter.y + worldSize.y * 0.5f, 0);
+        _lowLeftLimit = new Vector3(worldCenter.x - worldSize.x * 0.5f, worldCenter.y - worldSize.y * 0.5f, 0);
+        _limitsAvailable = true;
     }
 
     public void UpdateLimits() {
@@ -261,35 +280,16 @@
             // Area branch, which takes priority: the corners are the area grown by the extension
             // on each side, as in AreaToLimits.
             var cameraAreaCollider = cameraArea.GetComponent<BoxCollider>();
-            var cameraAreaCenter = Vector3.Scale(cameraAreaCollider.transform.lossyScale, cameraAreaCollider.center);
-            var cameraAreaSize = Vector3.Scale(transform.lossyScale, Vector3.Scale(cameraAreaCollider.transform.localScale, cameraAreaCollider.size));
-
-            var extendedSize = cameraAreaSize + upRightExtension * 2;
-
-            _upRightLimit = new Vector3(cameraAreaCollider.transform.position.x + cameraAreaCenter.x + extendedSize.x * 0.5f, 
-                                       cameraAreaCollider.transform.position.y + cameraAreaCenter.y + extendedSize.y * 0.5f, 0);
-
-            _lowLeftLimit = new Vector3(cameraAreaCollider.transform.position.x + cameraAreaCenter.x - extendedSize.x * 0.5f, 
-                                       cameraAreaCollider.transform.position.y + cameraAreaCenter.y - extendedSize.y * 0.5f, 0);
-            _limitsAvailable = true;
+            var extendedSize = _railScaledSize(cameraAreaCollider) + upRightExtension * 2;
+            _setCorners(_worldCenter(cameraAreaCollider), extendedSize);
         }
         else if (cachedExtension && cameraLimits) {
             // Limits branch: the size comes from the limits' own lossyScale and is raised to at
             // least twice the extension. For example, a limits box 20 wide with an extension of
             // 11.55 is treated as 23.1 wide.
             var cameraLimitsCollider = cameraLimits.GetComponent<BoxCollider>();
-            var cameraLimitsCenter = Vector3.Scale(cameraLimitsCollider.transform.lossyScale, cameraLimitsCollider.center);
             var cameraLimitsSize = Vector3.Scale(cameraLimitsCollider.transform.lossyScale, cameraLimitsCollider.size);
-            
-            var effectiveSize = Vector3.Max(cameraLimitsSize, upRightExtension * 2);
-
-            _upRightLimit = new Vector3(cameraLimitsCollider.transform.position.x + cameraLimitsCenter.x + effectiveSize.x * 0.5f, 
-                                        cameraLimitsCollider.transform.position.y + cameraLimitsCenter.y + effectiveSize.y * 0.5f, 0);
-
-            _lowLeftLimit = new Vector3(cameraLimitsCollider.transform.position.x + cameraLimitsCenter.x - effectiveSize.x * 0.5f, 
-                                        cameraLimitsCollider.transform.position.y + cameraLimitsCenter.y - effectiveSize.y * 0.5f, 0);
-
-            _limitsAvailable = true;
+            _setCorners(_worldCenter(cameraLimitsCollider), Vector3.Max(cameraLimitsSize, upRightExtension * 2));
         }
         else
             _limitsAvailable = false;
